The sizer reports how large the whole laid-out document is on screen, but not where any single page sits in it. In one-column mode, code that wants to scroll to a page, or tell which page is at a scroll position, has to add up page heights and the gap between pages itself. Callers should be able to ask how many pages the current layout shows, where a given page starts, and which page is at a given height, all at the current scale. An invalid page index should raise an error, and a position outside the document should give -1. Width and Height must not change.

The class already walks every page in one-column mode to build the total height. At each turn of that loop, the running m_fUnscaledHeight is exactly the top of the page about to be counted, and that value is then overwritten by the next addition. So the information a caller needs for page positions exists for a moment on every rebuild and is thrown away. Only the two totals survive, and nothing public says where a page begins.

This matters because the layout rule lives here. The example in the comment, 600+10+800+10, shows a gap of 10 after each page including the last one. Anyone who wants to place the second page has to repeat both the order of the additions and the number 10, and that copy goes wrong the day the rule changes. The document content view builds this sizer, passes on its Width and Height and invalidates it, so it is probably the first place that would want page positions too.

I keep the tops in a list next to the two totals and fill it in the same pass. The top is taken before the page height is added, so the two example pages record 0 and 610. A second method that walks the pages on demand would also work, but it would hold a second version of the gap rule and would repeat the walk for every question, while the cached totals exist to avoid exactly that.

The stored tops are unscaled, like the totals. The header explains that the cached size is multiplied by the current scale on each read, and I follow the same scheme so that a zoom change needs no rebuild. With the example pages, GetPageTop(1) gives 610 at scale 1 and 1220 at scale 2, and the same list entry serves both. Today the only answers for those pages are the totals, a height of 1420 and a width of 500 at scale 1, and 610 cannot be had from either.

Single-page mode needs a decision, because its size comes from the active page alone. I treat an index as a position among the pages the layout actually shows, not as a page number in the document. So this mode records a single top of 0, index 0 stands for the active page, and every other index is invalid. Using document page numbers here would mean working out which number the active page has, and these lines only take its height and width. The comment on the method has to say this plainly, since a caller could easily assume the other meaning.

The list has to be emptied at the start of each calculation, beside the two assignments that set the totals to zero. Without that, single-page mode, which rebuilds on every read, would gain another entry each time. Emptying it there also means that a layout handled by neither case ends up with no pages, which agrees with its zero size. The list is created by its field initialiser, which C# runs before the constructor body, so a calculation started from the constructor finds it ready.

For the reverse question I need a rule for the gaps. I let the gap belong to the page above it, so every position from 0 up to but not including Height has an answer. With the example pages at scale 1, 605 lies in the first gap and gives 0, 610 gives 1, 1419 gives 1 because the last page is followed by its own gap, and 1420 gives -1. Returning -1 inside gaps as well would be stricter, but a scroll position that happens to rest in a gap would then have no current page, which is awkward for the most likely use.

Rounding deserves care. The obvious way to search is to divide the position by the scale and compare it with the unscaled tops. Dividing after multiplying does not always return the same float, so the top of a page could come back slightly too small and be matched to the page before it. I therefore multiply each stored top by the scale and compare that with the position, which is the same product GetPageTop returns. It also avoids any division, so a scale of zero is harmless: Height is then zero and the range check answers -1.

The range check is written as a negated "inside" test, so a NaN position fails it and also gives -1. Past that check Height is above zero, so at least one top is recorded, and the search from the last page towards the first stops at index 0 at the latest. It is a linear search, which I accept: each step is one multiplication and one comparison, and the rebuild already visits every page anyway.

The two lookups treat bad input differently on purpose. A wrong index is a caller's mistake, so GetPageTop throws ArgumentOutOfRangeException, and LaidOutPageCount gives callers the limit to stay within. A position above or below the document is ordinary when a pointer or a scroll bounce goes past the edge, so that gets a plain -1. All three members check whether the cache is stale before they use the list, so a layout switch or an invalidation is picked up here just as it is for the size.

A test should pin the two-page example at scales 1 and 2: a count of 2, tops of 0 and 610 and then 0 and 1220, and the page found just below, exactly at and just above each boundary. It should also check that every value from GetPageTop leads back to its own index at an uneven scale such as 1.1, that repeated reads in single-page mode still report one page, and that Width and Height give the same totals as they do now. The additions to both totals stay as they are, so that last check should hold without any adjustment.

@@ -3,8 +3,11 @@
  * unscaled width and height and multiplies them by the context's current scale on every read of
  * Height or Width. The cache is rebuilt when the layout has changed or InvalidateSize was called.
  * In single-page mode it is rebuilt on every read.
+ * The cache also holds the top of each page the layout shows, so that callers can go from a page to
+ * its position and from a position to its page without knowing how pages are spaced.
  */
 using System;
+using System.Collections.Generic;
 using PlatformCommon;
 using Mirilix.PDF;
 using SelleTro.Framework;
@@ -52,6 +55,50 @@
             }
         }
 
+        // Number of pages the current layout shows: one in single-page mode, every page in
+        // one-column mode and none in any other layout.
+        public int LaidOutPageCount
+        {
+            get
+            {
+                if (NeedsRecalculateSize ()) {
+                    CalculateUnscaledSize ();
+                }
+                return m_oUnscaledPageTops.Count;
+            }
+        }
+
+        // Distance from the top of the document to the top of a page, at the current scale.
+        // The index counts the pages the layout shows, starting at zero. In single-page mode only
+        // index 0 is valid and it stands for the active page.
+        public float GetPageTop(int iPageIndex)
+        {
+            if (iPageIndex < 0 || iPageIndex >= LaidOutPageCount) {
+                throw new ArgumentOutOfRangeException ("iPageIndex");
+            }
+            return m_oUnscaledPageTops[iPageIndex] * DocumentContext.Scale;
+        }
+
+        // Index of the page at a distance from the top of the document, given at the current scale.
+        // The gap below a page counts as part of that page. Returns -1 for a position above the
+        // document, or at Height and beyond.
+        public int GetPageIndexAt(float fPosition)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(fPosition >= 0 && fPosition < Height)) {
+                return -1;
+            }
+
+            // The tops are scaled, rather than the position divided by the scale, so that a value
+            // returned by GetPageTop is not rounded into the page before.
+            float fScale = DocumentContext.Scale;
+            int iPageIndex = m_oUnscaledPageTops.Count - 1;
+            while (iPageIndex > 0 && m_oUnscaledPageTops[iPageIndex] * fScale > fPosition) {
+                iPageIndex--;
+            }
+            return iPageIndex;
+        }
+
         bool NeedsRecalculateSize()
         {
             // Single-page mode is always recalculated because its size comes from the active page,
@@ -63,6 +110,7 @@
         {
             m_fUnscaledHeight = 0;
             m_fUnscaledWidth = 0;
+            m_oUnscaledPageTops.Clear ();
 
             m_eCachedPageLayout = DocumentContext.PageLayout;
 
@@ -71,11 +119,15 @@
             case PageLayoutEnum.SinglePage:
                 m_fUnscaledHeight = DocumentContext.ActivePage.Height;
                 m_fUnscaledWidth = DocumentContext.ActivePage.Width;
+                // The active page is the only one shown and starts at the very top.
+                m_oUnscaledPageTops.Add (0);
                 break;
             // For example, pages 600 and 800 high and 400 and 500 wide give height 600+10+800+10 =
             // 1420 and width 500.
             case PageLayoutEnum.OneColumn:
                 foreach (Page p in DocumentContext.Document.DocCatalog.Pages) {
+                    // The height so far is where this page starts: 0 and 610 for the example pages.
+                    m_oUnscaledPageTops.Add (m_fUnscaledHeight);
                     m_fUnscaledHeight += p.Height;
                     if (m_fUnscaledWidth < p.Width)
                     {
@@ -101,6 +153,9 @@
         float m_fUnscaledWidth;
         float m_fUnscaledHeight;
 
+        // Unscaled top of each page the layout shows, in display order. Rebuilt with the size.
+        readonly List<float> m_oUnscaledPageTops = new List<float> ();
+
         bool m_bNeedsRecalculate;
     }
 }
